Saving a map patch from the editor gives no record of what was captured. If a patch later turns out to hold the wrong area, or to lack its actors or items, nothing shows which cells and ignore choices went into it. Each save attempt that gets past the name check should leave a console line giving the patch name, its column and row range, its size and the object sets left out.

Once OnSavePatchButtonPress is past its early return, it goes straight to Framework.CreateMapPatch and then to SaveMapPatch without logging anything in between. Eight values decide what the patch contains besides its name: four bounds taken from patchX and patchY, and four ignore toggles. None of them is recorded. Someone looking at a patch with missing actors cannot tell whether the Actors toggle was checked, the rectangle was one row short, or the fault lies in the creation or saving code.

I want one Debug.Log line that states those inputs in the terms the user sees in the editor. It belongs before CreateMapPatch, not after SaveMapPatch. A line written afterwards would be lost if either call threw, and that is when the inputs matter most. The wording is "Saving Map Patch" and not "Saved", because at that point nothing has been written, and whether SaveMapPatch can fail quietly still has to be checked. The early position also settles the toggles: HideIgnoreMapPatchFlags always unchecks all four, so a line built after any cleanup that calls it would claim nothing was ignored.

Take a patch named room over columns 3 to 5 and rows 2 to 4, with only the items toggle checked. The present code passes 3, 5, 2, 4 and the flags, and these lines say nothing about it. With the change the console first shows: Saving Map Patch 'room': columns 3..5, rows 2..4 (3 x 3 cells), ignoring items. A single cell at column 4, row 7 with no toggle checked reads columns 4..4, rows 7..7 (1 x 1 cells), ignoring nothing. The size adds one to each difference because both ends of the range belong to the rectangle; without that, a one-cell patch would be reported as 0 x 0. I cast each bound to int before subtracting, so the line reports the same integers that CreateMapPatch receives.

Printing four raw booleans would be shorter, but a row of True and False forces the reader to remember the argument order. A small private method that turns the checked toggles into names keeps the message readable and the save method short. It lists them in the order the flags are passed: geometry, miscellaneous, actors, items. With none checked it returns the word nothing, so the sentence never ends in a blank. Checking all four is probably a mistake, but I don't refuse it or raise a separate warning; the full list in the line makes it plain, and the save goes ahead as it does now.

The arguments to both calls stay the same, and the only thing a caller notices is the extra console line. The save button's click listener is this method, so a test can press the button and read the log. It should pin down the 3 x 3 case with one toggle checked, the single-cell case with none, and all four toggles together to fix the order of the names. It should also check that a press stopped by the early return produces no such line.

@@ -172,6 +172,26 @@
         }
 
         /// <summary>
+        /// Names the object sets whose ignore toggle is checked, in the order the flags are passed
+        /// to Framework.CreateMapPatch. Read it before HideIgnoreMapPatchFlags unchecks them.
+        /// </summary>
+        private string DescribeIgnoredSets()
+        {
+            List<string> ignored = new List<string>();
+
+            if(toggleIgnoreGeo.isOn)
+                ignored.Add("geometry");
+            if(toggleIgnoreMis.isOn)
+                ignored.Add("miscellaneous");
+            if(toggleIgnoreActors.isOn)
+                ignored.Add("actors");
+            if(toggleIgnoreItems.isOn)
+                ignored.Add("items");
+
+            return ignored.Count == 0 ? "nothing" : string.Join(", ", ignored.ToArray());
+        }
+
+        /// <summary>
         /// Always unchecks all four toggles before setting their visibility, so the default call
         /// hides them and a call with true shows them unchecked.
         /// </summary>
@@ -273,6 +293,14 @@
                 Debug.Log("You must give the Map Patch a name!");
                 return;
             }
+
+            // Logged before the patch is created, so the inputs are on record even if creating or
+            // saving it throws. Both ends of each range count, hence the + 1.
+            int columns = (int)patchX.y - (int)patchX.x + 1;
+            int rows = (int)patchY.y - (int)patchY.x + 1;
+            Debug.Log("Saving Map Patch '" + patchNameField.text + "': columns " + (int)patchX.x + ".." + (int)patchX.y
+                + ", rows " + (int)patchY.x + ".." + (int)patchY.y
+                + " (" + columns + " x " + rows + " cells), ignoring " + DescribeIgnoredSets());
 
             // For a rectangle spanning columns 3..5 and rows 2..4, this passes 3, 5, 2, 4.
             MapPatch pattern = Framework.CreateMapPatch(patchNameField.text, (int)patchX.x, (int)patchX.y, (int)patchY.x, (int)patchY.y, toggleIgnoreGeo.isOn, toggleIgnoreMis.isOn, toggleIgnoreActors.isOn, toggleIgnoreItems.isOn);
